The Vector3 helpers can only clamp a point into a 2D rect. ClampedIntoRect handles x and y and passes z through untouched. There is also a component-wise minimum, but no matching maximum and no way to keep a point inside a 3D box. Anyone who needs a position held inside a volume has to write three Mathf.Clamp calls by hand. Please add component-wise max, a per-axis clamp between two vectors, and a clamp of a point into a Bounds that covers all three axes. Existing helpers must behave exactly as they do now.

The helper class already has most of the pieces for bounding a vector, but they are lopsided. ClampedIntoRect clamps x and y against a Rect and leaves z alone, as its summary says. ComponentWiseMin takes the smaller value on each axis. Nothing takes the larger value on each axis, and nothing clamps all three axes at once. Code that moves objects in 3D and wants them kept inside a volume has two poor options. It can call ClampedIntoRect and accept that depth is never limited, or it can write the clamp inline again for every axis. The second option is easy to get wrong by mixing up an axis.

There are three gaps, and I want to close them with one small family of helpers. ComponentWiseMax is the mirror of ComponentWiseMin. ComponentWiseClamp takes a min and a max vector and clamps each axis between them. ClampedIntoBounds is the 3D counterpart of ClampedIntoRect and accepts a UnityEngine.Bounds. The file already imports UnityEngine and uses Rect, so Bounds needs no new import.

I considered changing ClampedIntoRect to take a Bounds, or to clamp z against something. That would change a public result that callers may depend on. A 2D caller that passes a sprite position with a meaningful z would suddenly get a different vector. So ClampedIntoRect keeps its body exactly as it is. Its summary gains a sentence pointing readers to ClampedIntoBounds for the three-axis case. That sentence is the only change to an existing comment that the new helpers call for. Nothing the new helpers do makes any existing comment false.

ClampedIntoBounds is a one-line wrapper over ComponentWiseClamp(bounds.min, bounds.max). I prefer building it that way rather than writing a second set of three Mathf.Clamp calls. There is then exactly one place where per-axis clamping lives. ComponentWiseClamp follows the style of ComponentWiseMin: it assigns vec.x, vec.y and vec.z on the by-value copy and returns vec. The header comment already explains that the copy is what changes and the caller's vector is not touched, and that stays true.

One edge case is a min axis that is larger than the matching max axis. That can happen when a caller passes the two vectors in the wrong order. It can also happen with a Bounds built from a negative size, because its extents, and therefore its min and max, come out reversed. Mathf.Clamp checks the lower bound first. If the value is below min it returns min; otherwise, if the value is above max, it returns max. With min 5 and max 2, values of 1 or 3 give 5, and values of 5 or 6 give 2. I do not want to silently swap the bounds. That would hide a caller mistake and would act differently from a direct Mathf.Clamp call. Instead I describe this behaviour in the ComponentWiseClamp summary so nobody is surprised.

A worked example for ClampedIntoBounds: a bounds centred at (5, 5, 5) with size (10, 10, 10) has min (0, 0, 0) and max (10, 10, 10). The point (5, -3, 12) becomes (5, 0, 10). Today the closest helper is ClampedIntoRect, given a Rect from (0, 0) with size (10, 10). That yields (5, 0, 12), leaving z outside the volume. The difference is exactly the depth axis, which is the gap this work addresses. For ComponentWiseMax, (1, 7, -2) against (3, 4, -5) gives (3, 7, -2). ComponentWiseMin on the same pair gives (1, 4, -5), so the two helpers are clear mirrors.

NaN inputs deserve a thought, since the file offers IsNaN. Mathf.Min and Mathf.Max compare with a ternary, and any comparison against NaN is false, so the result depends on argument order. ComponentWiseMax and ComponentWiseMin handle NaN in the same order-dependent way. I am not adding NaN handling. None of the existing helpers do, and callers that care already have IsNaN available to check first.

No existing names change, and no existing method body changes apart from the summary sentence on ClampedIntoRect. Callers that use Sign, IsInfinity, XY or MemberWiseLerpUnclamped compile and behave as before. All three new methods are extension methods with the this modifier, like ComponentWiseMin, so they read naturally at call sites, as in position.ClampedIntoBounds(area). The file mixes extension and static styles; MemberWiseLerpUnclamped is called through the class name by at least one caller. Extension methods can be called either way, so the new ones support both styles.

A test should pin down several cases. A point strictly inside a bounds comes back unchanged. A point outside on every axis lands on the matching corner. The worked example, with z outside but x inside, shows that depth is now clamped. ComponentWiseMax should be tested on mixed-sign pairs where each argument wins on a different axis. ComponentWiseClamp with a reversed axis should produce the Mathf.Clamp results described above. A regression case should confirm that ClampedIntoRect still passes z through, for example (5, -3, 12) against the 10 by 10 rect still giving (5, 0, 12).

I am keeping the helpers next to their relatives so the file stays easy to scan. ClampedIntoBounds sits directly under ClampedIntoRect. ComponentWiseMax and ComponentWiseClamp follow ComponentWiseMin, and ComponentWiseMin gains a short summary so the three read as a set. Each new method has a summary in the same triple-slash style the file already uses for ClampedIntoRect and RandomRange.

@@ -19,13 +19,23 @@
     }
 
     /// <summary>
-    /// Only x and y are clamped; z passes through unchanged.
+    /// Only x and y are clamped; z passes through unchanged. Use ClampedIntoBounds to clamp all
+    /// three axes.
     /// </summary>
     public static Vector3 ClampedIntoRect(this Vector3 vec, Rect rect)
     {
         vec.x = Mathf.Clamp(vec.x, rect.xMin, rect.xMax);
         vec.y = Mathf.Clamp(vec.y, rect.yMin, rect.yMax);
         return vec;
+    }
+
+    /// <summary>
+    /// Clamps every axis into the box spanned by bounds.min and bounds.max. For example,
+    /// (5, -3, 12) against a box from (0, 0, 0) to (10, 10, 10) gives (5, 0, 10).
+    /// </summary>
+    public static Vector3 ClampedIntoBounds(this Vector3 vec, Bounds bounds)
+    {
+        return vec.ComponentWiseClamp(bounds.min, bounds.max);
     }
 
     public static Vector3 Sign(this Vector3 vec)
@@ -72,11 +82,38 @@
             || Mathf.Abs(a.z - Mathf.RoundToInt(a.z / 90f) * 90f) > 10f;
     }
 
+    /// <summary>
+    /// Takes the smaller value on each axis.
+    /// </summary>
     public static Vector3 ComponentWiseMin(this Vector3 vec, Vector3 a)
     {
         vec.x = Mathf.Min(vec.x, a.x);
         vec.y = Mathf.Min(vec.y, a.y);
         vec.z = Mathf.Min(vec.z, a.z);
+        return vec;
+    }
+
+    /// <summary>
+    /// Takes the larger value on each axis. For example, (1, 7, -2) and (3, 4, -5) give (3, 7, -2).
+    /// </summary>
+    public static Vector3 ComponentWiseMax(this Vector3 vec, Vector3 a)
+    {
+        vec.x = Mathf.Max(vec.x, a.x);
+        vec.y = Mathf.Max(vec.y, a.y);
+        vec.z = Mathf.Max(vec.z, a.z);
+        return vec;
+    }
+
+    /// <summary>
+    /// Clamps each axis between the matching axes of min and max. When an axis of min lies above
+    /// the same axis of max, values below min give min and all other values give max, as with
+    /// Mathf.Clamp.
+    /// </summary>
+    public static Vector3 ComponentWiseClamp(this Vector3 vec, Vector3 min, Vector3 max)
+    {
+        vec.x = Mathf.Clamp(vec.x, min.x, max.x);
+        vec.y = Mathf.Clamp(vec.y, min.y, max.y);
+        vec.z = Mathf.Clamp(vec.z, min.z, max.z);
         return vec;
     }
 
